A contact holds form of address, title, name, institution, address, phone and mail fields, but the only readable text it builds is the one-line label. Anyone printing a letter or contact sheet must assemble the fields themselves and handle the gaps each time.

We want a contact to supply a multi-line postal address and a complete contact sheet as ready text, with empty fields leaving no gaps and the country shown only when it differs from the sender's. It should also say whether the address is usable for a letter. The existing label must keep its exact text.

The contact already carries everything a letter head needs: Anrede, Titel, Vorname, Nachname, Institution, Strasse, PLZ, Ort and IdStaat, plus two mail fields, two telephone fields, Mobil and Fax. Each is a plain accessor over a registered item. What turns fields into readable text today is DisplayName, and it only uses the name parts, the institution and a suffix that depends on UniqueID.

That label serves a pick list, not paper. The suffix means nothing to the receiver of a letter, the institution sits in brackets behind the name, and neither form of address, title, street nor place appears. So a caller who wants an address has to read the fields one by one and decide alone what to do with the empty ones. The XML serializers read and write these fields individually, which is right for exchange but gives nobody a printable result.

Take Institution "Z", Anrede "Frau", Titel "Dr.", Vorname "X", Nachname "Y", Strasse "Hauptstrasse 1", PLZ "1234", Ort "Musterort", IdStaat "D" and no UniqueID. DisplayName gives "X Y (Z) [P]" and that is all. With the new code and a sender in "A", GetPostalAddress gives five lines: "Z", "Frau Dr. X Y", "Hauptstrasse 1", "1234 Musterort" and "D". With a sender in "D" the last line is absent.

I consider widening DisplayName instead, and reject it. It is public, probably bound to lists, and its text must not move. A letter address also needs to know where the sender sits, which a property cannot be told. I therefore use methods that take the sender's country code. Methods have a second advantage: DisplayName carries DoNotSerialize, presumably because some serializer walks the properties, and a method should not raise that question at all.

The person line needs a rule for partial data. Anrede and Titel are only useful in front of a name, so GetFormalName returns an empty string when both Vorname and Nachname are empty, even if Anrede holds "Frau". With only one of the two filled, it still gives a sensible line. The institution goes above the person, and either one alone is enough to be an addressee.

For the country I have the IdStaat code and the Staat entity, which the header describes as registered against each other. I read the code, because it is a plain string on the contact itself and does not depend on the lookup being loaded. Whether StaatLookup offers a proper country name that would look better on an envelope still has to be checked; the code is unambiguous enough to start with. The comparison with the sender ignores case, and an empty or null sender code means the country is shown whenever it is known.

A half-filled address must not end up on an envelope. HasPostalAddress therefore asks for an addressee and an Ort, and GetPostalAddress returns an empty string when that is not met. I deliberately do not insist on Strasse or PLZ, since small places can lack street names and some countries have addresses without a postal code. The contact sheet is more tolerant: it prints whatever part of the address exists, because a sheet with a name and a telephone number is still useful.

The sheet consists of up to three blocks: address, telephone numbers and mail addresses, separated by one blank line. A block without content disappears together with its separator, so a contact with only a name and Email1 gives the name, one blank line and the mail line. A contact with nothing filled gives an empty string. The telephone and mail lines carry short German labels, in keeping with the field names, because a bare number does not reveal whether it is a fax.

Duplicates are a likely nuisance with paired fields. If Tel1 and Tel2 both hold "123", printing "Tel.: 123" twice helps nobody, so a labelled line that is already in its block is dropped. The comparison covers the whole line including the label, so a number entered as both Tel1 and Fax appears under both labels, which is real information. It also ignores case, which suits mail addresses.

Stored text may contain stray blanks or line breaks, and a multi-line result is sensitive to both. Every field going into the new text therefore passes through CleanText, which reduces any run of white space to one blank and trims the ends. A field holding only blanks then counts as empty. The price is that an institution stored over two lines is printed on one, which I accept because each field then occupies exactly one line.

DisplayName must not get that clean-up, as it would change its text. Its three separate returns for missing name parts do, however, express the same rule the new code needs: join what is filled, with a single blank between. I let it use the shared JoinFilled helper on the raw values. That helper skips only null and empty strings, the same test DisplayName uses now, so a Vorname of " " with Nachname "Y" still yields two blanks before the "Y".

I check the four cases by hand. Both parts empty: the joined name is empty and the result is Institution plus suffix, as now, and a null Institution still gives just the suffix. Only Nachname "Y" with Institution "Z" gives "Y (Z) [P]". Only Vorname gives the same shape. Both parts with no institution and UniqueID set give "X Y [S]". All four match the present returns.

Apart from the import for the list type, I use nothing beyond string handling and Environment.NewLine. I join through ToArray rather than passing a list to string.Join, which keeps the code independent of the newer overload. Existing callers should notice nothing: every accessor keeps its signature, and the additions only read, so the contact's state is not touched by asking for text.

Tests should pin the full example for both a domestic and a foreign sender, and the empty result when Ort is missing or there is no addressee. They should also cover Anrede without a name, a blank-only Strasse leaving no empty line, identical Tel1 and Tel2 appearing once, and a sheet without telephone numbers having a single separator. Most important are the four DisplayName cases plus the blank-only Vorname, compared against exact strings, because that is the one existing behaviour this work touches.

@@ -3,10 +3,13 @@
  * country link, all held as registered property items in the base class tables. The country is
  * kept in two forms, the IdStaat code and the Staat navigation entity, which are registered
  * against each other so a change to one can be reflected in the other. DisplayName builds a
- * readable label from the name parts, institution and whether UniqueID is set. Delete has no
- * cascade and only removes the contact from its data provider.
+ * readable label from the name parts, institution and whether UniqueID is set. GetPostalAddress
+ * and GetContactCard turn the fields into multi-line text for letters and printed sheets, leaving
+ * out whatever is empty. Delete has no cascade and only removes the contact from its data
+ * provider.
  */
 using System ;
+using System.Collections.Generic ;
 
 namespace Dralatia.FDA.Common.ObjectModel
 {
@@ -196,11 +199,55 @@
 			get { return (string)m_properties["Nachname"].Value; }
 			set { m_properties["Nachname"].Value = value; }
 		}
+
+		/// <summary>
+		/// The person as written on a letter: Anrede, Titel, Vorname and Nachname in that order,
+		/// each only when filled. Empty when both name parts are empty, because a form of address
+		/// or a title alone names nobody.
+		/// </summary>
+		public string GetFormalName()
+		{
+			var vorname = CleanText(Vorname);
+			var nachname = CleanText(Nachname);
+
+			if (vorname.Length == 0 && nachname.Length == 0)
+				return "";
+
+			return JoinFilled(" ", CleanText(Anrede), CleanText(Titel), vorname, nachname);
+		}
+
+		/// <summary>
+		/// The receiver of a letter: the institution first, then the person. Either one may be
+		/// missing; the list is empty when both are.
+		/// </summary>
+		private List<string> GetAddresseeLines()
+		{
+			var lines = new List<string>();
+			AddLine(lines, Institution);
+			AddLine(lines, GetFormalName());
+			return lines;
+		}
+
 		public string IdStaat
 		{
 			get { return (string)m_properties["IdStaat"].Value; }
 			set { m_properties["IdStaat"].Value = value; }
 		}
+
+		/// <summary>
+		/// The country code for the last address line, or an empty string when the contact is in
+		/// the sender's own country. Without a sender code a known country is always shown.
+		/// </summary>
+		private string GetCountryLine(string senderIdStaat)
+		{
+			var idStaat = CleanText(IdStaat);
+
+			if (string.Equals(idStaat, CleanText(senderIdStaat), StringComparison.OrdinalIgnoreCase))
+				return "";
+
+			return idStaat;
+		}
+
 		public string PLZ
 		{
 			get { return (string)m_properties["PLZ"].Value; }
@@ -216,6 +263,42 @@
 			get { return (string)m_properties["Strasse"].Value; }
 			set { m_properties["Strasse"].Value = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the contact can be written to by letter: it needs an addressee and a
+		/// place. Strasse and PLZ are not required, as not every address has them.
+		/// </summary>
+		public bool HasPostalAddress()
+		{
+			return GetAddresseeLines().Count > 0 && CleanText(Ort).Length > 0;
+		}
+
+		/// <summary>
+		/// The address as it goes on an envelope, one line per part and without empty lines. An
+		/// empty string is returned when HasPostalAddress is false, so that no incomplete address
+		/// gets printed.
+		/// </summary>
+		/// <param name="senderIdStaat">Country code of the sender; may be null.</param>
+		public string GetPostalAddress(string senderIdStaat)
+		{
+			if (!HasPostalAddress())
+				return "";
+
+			return string.Join(Environment.NewLine, GetAddressLines(senderIdStaat).ToArray());
+		}
+
+		/// <summary>
+		/// Every address line that has content, even if the address as a whole is incomplete.
+		/// </summary>
+		private List<string> GetAddressLines(string senderIdStaat)
+		{
+			var lines = GetAddresseeLines();
+			AddLine(lines, Strasse);
+			AddLine(lines, JoinFilled(" ", CleanText(PLZ), CleanText(Ort)));
+			AddLine(lines, GetCountryLine(senderIdStaat));
+			return lines;
+		}
+
 		public string Email1
 		{
 			get { return (string)m_properties["Email1"].Value; }
@@ -226,6 +309,19 @@
 			get { return (string)m_properties["Email2"].Value; }
 			set { m_properties["Email2"].Value = value; }
 		}
+
+		/// <summary>
+		/// The filled mail addresses with their label; the same address entered twice is listed
+		/// once.
+		/// </summary>
+		private List<string> GetMailLines()
+		{
+			var lines = new List<string>();
+			AddLabelledLine(lines, "E-Mail", Email1);
+			AddLabelledLine(lines, "E-Mail", Email2);
+			return lines;
+		}
+
 		public string Mobil
 		{
 			get { return (string)m_properties["Mobil"].Value; }
@@ -246,6 +342,21 @@
 			get { return (string)m_properties["Fax"].Value; }
 			set { m_properties["Fax"].Value = value; }
 		}
+
+		/// <summary>
+		/// The filled numbers with their label. A number used for two purposes, such as telephone
+		/// and fax, is listed under both labels.
+		/// </summary>
+		private List<string> GetPhoneLines()
+		{
+			var lines = new List<string>();
+			AddLabelledLine(lines, "Tel.", Tel1);
+			AddLabelledLine(lines, "Tel.", Tel2);
+			AddLabelledLine(lines, "Mobil", Mobil);
+			AddLabelledLine(lines, "Fax", Fax);
+			return lines;
+		}
+
 		public bool IstFBerechtigter
 		{
 			get { return (bool)m_properties["IstFBerechtigter"].Value; }
@@ -305,6 +416,22 @@
 		/// once.
 		/// </summary>
 		private bool m_deleting;
+
+		/// <summary>
+		/// The whole contact as text for a printed sheet: address, numbers and mail addresses, with
+		/// one blank line between these blocks. Unlike GetPostalAddress it also shows an incomplete
+		/// address, since the other details are useful without it.
+		/// </summary>
+		/// <param name="senderIdStaat">Country code of the sender; may be null.</param>
+		public string GetContactCard(string senderIdStaat)
+		{
+			var blocks = new List<string>();
+			AddBlock(blocks, GetAddressLines(senderIdStaat));
+			AddBlock(blocks, GetPhoneLines());
+			AddBlock(blocks, GetMailLines());
+
+			return string.Join(Environment.NewLine + Environment.NewLine, blocks.ToArray());
+		}
 
 		[DoNotSerialize]
 		public string DisplayName
@@ -325,22 +452,17 @@
 					institution = " (" + Institution + ")"; 
 				}
 
+				// The name parts are joined as stored, without the clean-up of the printed texts.
+				var name = JoinFilled(" ", Vorname, Nachname);
+
 				// With both name parts empty only the institution and suffix are shown; an empty
 				// institution then gives just " [P]" or " [S]".
-				if (string.IsNullOrEmpty(Vorname) && string.IsNullOrEmpty(Nachname))
+				if (name.Length == 0)
 					return Institution + postfix;
 
-				// With only a last name, Nachname "Y" and Institution "Z" and no UniqueID give "Y
-				// (Z) [P]".
-				if (string.IsNullOrEmpty(Vorname))
-					return Nachname + institution + postfix;
-
-				if (string.IsNullOrEmpty(Nachname))
-					return Vorname + institution + postfix;
-
-				// Both parts set, for example Vorname "X", Nachname "Y", no institution and
-				// UniqueID set, give "X Y [S]".
-				return Vorname + " " + Nachname + institution + postfix;
+				// Nachname "Y" and Institution "Z" alone give "Y (Z) [P]"; Vorname "X", Nachname
+				// "Y", no institution and UniqueID set give "X Y [S]".
+				return name + institution + postfix;
 			}
 		}
 
@@ -371,5 +493,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings a stored value into one line: line breaks and runs of white space become a single
+		/// blank, the ends are trimmed and null becomes an empty string.
+		/// </summary>
+		private static string CleanText(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return "";
+
+			// A null separator array makes Split break at any white space.
+			return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Joins the parts that are neither null nor empty. The parts themselves stay unchanged,
+		/// which DisplayName relies on.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			var filled = new List<string>();
+			foreach (var part in parts)
+			{
+				if (!string.IsNullOrEmpty(part))
+				{
+					filled.Add(part);
+				}
+			}
+			return string.Join(separator, filled.ToArray());
+		}
+
+		private static void AddLine(List<string> lines, string value)
+		{
+			var text = CleanText(value);
+			if (text.Length > 0)
+			{
+				lines.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// Adds "label: value" unless the value is empty or the same line is already there.
+		/// </summary>
+		private static void AddLabelledLine(List<string> lines, string label, string value)
+		{
+			var text = CleanText(value);
+			if (text.Length == 0)
+				return;
+
+			var line = label + ": " + text;
+			if (!lines.Exists(l => string.Equals(l, line, StringComparison.OrdinalIgnoreCase)))
+			{
+				lines.Add(line);
+			}
+		}
+
+		/// <summary>
+		/// Adds the lines as one block; an empty block is left out so it causes no extra gap.
+		/// </summary>
+		private static void AddBlock(List<string> blocks, List<string> lines)
+		{
+			if (lines.Count > 0)
+			{
+				blocks.Add(string.Join(Environment.NewLine, lines.ToArray()));
+			}
+		}
+
 	}
 }
